The gold gauge builder puts together the gauge and its whole transaction popup in one method, and it fills the popup's icons by composing field names from a word list. If an icon field is renamed or misspelled, nothing shows until a scene is built and fails. Searching for an icon field also misses this place. We want the popup built separately, as the gold store dialog already is, with mismatched icons caught at compile time. The resulting objects must stay identical.

GoldGaugeUi does two jobs at present. It lays out the gauge, whose container is the gold_button and whose text is that button's Text. Then, inside the EngineHost.Assets() block, it builds the whole gold_transaction prefab line by line: clips, labels, icon image and icons. The gold store next to it is handled differently, because gauge.iap_menu_fab is filled by a single call to IAPMenuFab. The popup deserves the same treatment, so that the gauge method reads as a gauge with two prefabs attached.

The fragile part is the icon loop. It splits a string of eight words, appends "_icon" to each, looks the field up on GoldTransaction with GetField and calls SetValue on the result. The compiler sees only strings there. If a field is renamed, GetField returns null and SetValue throws a NullReferenceException while the scene is being built, and that exception does not say which word was wrong. A search for ios_share_icon also finds nothing here, since the name never appears whole.

I assign the eight fields directly, in the same form that credit_clip and debit_clip already use. I could keep the loop and throw a clearer message when a field is missing, but that still leaves the mistake to run time. A table of names and setters would also be checked by the compiler, but it is more machinery than eight plain assignments need. GetField called with only a name finds public fields, so they should be reachable from here. They are probably declared as Sprite. If one has another type that a Sprite cannot be assigned to, the build says so at once.

Take the word "gem". Today the loop forms "gem_icon", finds the field by that string and stores a new Sprite whose name is "gem_icon". With the direct assignment, tx.gem_icon receives a new Sprite whose name is also "gem_icon". The same holds for "android_share", which gives android_share_icon in both cases. Now suppose ad_icon were renamed on GoldTransaction. The present loop still compiles and throws when it reaches "ad", whereas the direct assignment does not compile at all.

What must not shift is where and in what order things are made. The popup is created under EngineHost.Assets(), which probably marks objects as prefabs rather than live scene objects, so the new method has to be called inside that block, and its comment should say so. The popup still comes before the store dialog, the children are still added as gold_text, tx_text and tx_icon_image, and the icons are set in the same sequence. The signature of GoldGaugeUi stays as it is, which matters because the overlay scene also calls it, with its own parent and position, and keeps the returned gauge. The comment above the method should name the two builders, so a reader knows where each prefab comes from.

A test worth having would build a gauge, take the GoldTransaction from transaction_fab, and check that each of the eight icon fields holds a sprite named after that field. That pins down the one slip the compiler cannot catch, a sprite with the wrong name copied from the line above. It could also check that both clips, both texts and the icon image are set. Neither the old form nor the new one notices a ninth icon field added to GoldTransaction later, so such a field would still need its own line here.

@@ -14,27 +14,39 @@
 		top.SetActive(true);
 	}
 
-	// A gold gauge: "gold_gauge" > "gold_button" (its container, with the amount as text), the
-	// transaction popup and the gold store it opens.
+	// A gold gauge: "gold_gauge" > "gold_button" (its container, with the amount as text), and its
+	// prefabs: the transaction popup (GoldTransactionFab) and the gold store it opens (IAPMenuFab).
 	public static GoldGauge GoldGaugeUi (Transform parent, float x, float y) {
 		var gauge = Ui<GoldGauge>("gold_gauge", parent, 60, 16, x, y);
 		var button = Button<Button>("gold_button", gauge.transform, "0", 60, 16);
 		gauge.container = button.transform;
 		gauge.text = button.GetComponentInChildren<Text>(true);
 		using (EngineHost.Assets()) {
-			var tx = Ui<CanvasGroup>("gold_transaction", null, 60, 16).gameObject.AddComponent<GoldTransaction>();
-			tx.credit_clip = new AudioClip { name = "gold_credit" };
-			tx.debit_clip = new AudioClip { name = "gold_debit" };
-			tx.gold_text = Label("gold_text", tx.transform, "", 30, 16, 15);
-			tx.tx_text = Label("tx_text", tx.transform, "", 20, 16, -20);
-			tx.tx_icon_image = Ui<Image>("tx_icon_image", tx.transform, 10, 10, -5);
-			tx.tx_icon_image.gameObject.AddComponent<LayoutElement>();
-			foreach (var n in "gem ad android_share ios_share iap level resurrection yoyo".Split(' '))
-				typeof(GoldTransaction).GetField(n + "_icon").SetValue(tx, new Sprite { name = n + "_icon" });
-			gauge.transaction_fab = tx.gameObject;
+			gauge.transaction_fab = GoldTransactionFab();
 			gauge.iap_menu_fab = IAPMenuFab();
 		}
 		return gauge;
+	}
+
+	// prefabs: the transaction popup, "gold_transaction" with the amounts, the icon image and one
+	// icon a kind of transaction. Call it within EngineHost.Assets().
+	static GameObject GoldTransactionFab () {
+		var tx = Ui<CanvasGroup>("gold_transaction", null, 60, 16).gameObject.AddComponent<GoldTransaction>();
+		tx.credit_clip = new AudioClip { name = "gold_credit" };
+		tx.debit_clip = new AudioClip { name = "gold_debit" };
+		tx.gold_text = Label("gold_text", tx.transform, "", 30, 16, 15);
+		tx.tx_text = Label("tx_text", tx.transform, "", 20, 16, -20);
+		tx.tx_icon_image = Ui<Image>("tx_icon_image", tx.transform, 10, 10, -5);
+		tx.tx_icon_image.gameObject.AddComponent<LayoutElement>();
+		tx.gem_icon = new Sprite { name = "gem_icon" };
+		tx.ad_icon = new Sprite { name = "ad_icon" };
+		tx.android_share_icon = new Sprite { name = "android_share_icon" };
+		tx.ios_share_icon = new Sprite { name = "ios_share_icon" };
+		tx.iap_icon = new Sprite { name = "iap_icon" };
+		tx.level_icon = new Sprite { name = "level_icon" };
+		tx.resurrection_icon = new Sprite { name = "resurrection_icon" };
+		tx.yoyo_icon = new Sprite { name = "yoyo_icon" };
+		return tx.gameObject;
 	}
 
 	// prefabs: the gold store dialog, "iap_menu" with the exit button and one button a product.
